The double-headed arrow shape looks wrong when it is much wider than it is tall. Each head always takes a quarter of the width, so on a long, low arrow the heads stretch into thin slivers and the shaft covers only half the length.

A head should never be longer than the arrow is tall, and the shaft should fill the space this frees. Arrows no wider than four times their height should keep the outline they have today. The tips, the full head height and the shaft thickness should not change for any size.

The outline places the inner ends of both heads purely by width: `fX1_2` sits a quarter of the way across and `fX3_4` three quarters. Height never enters into it. That works for a box of moderate proportions, but head length then grows without limit as the shape is pulled wider, while the head's height stays tied to the box height. The result is a head that gets sharper and sharper until it no longer reads as an arrowhead.

Two sizes show it. With bounds (0, 0, 100, 40) the head bases fall at 25 and 75, so each head is 25 long and 40 tall, which looks right. With bounds (0, 0, 400, 40) they fall at 100 and 300: each head is 100 long and still 40 tall, and the shaft is only 200 of the 400 units. Stretching the arrow should mostly lengthen the shaft, yet today half of every added unit goes into the heads.

I want to keep the quarter-width rule and put a ceiling on it that depends on height. The ceiling I choose is the height itself, a ratio of 1. A quarter of the width exceeds the height only when the box is more than four times as wide as it is tall, so everything up to that proportion keeps its present outline. The 100 by 40 case still gives 25 and 75, and the worked coordinates in the existing comments remain true. The 400 by 40 case now gives bases at 40 and 360, with a shaft of 320 between them.

A tighter ceiling, such as half the height, would give blunter heads, but it would cut the 100 by 40 arrow from 25 to 20 and so alter shapes that have nothing wrong with them. A fixed length in drawing units is worse: it would ignore the scale of the shape and could make the two heads overlap in a small box. Because the quarter-width rule still applies as the smaller of the two limits, the heads together never take more than half the width, and the bases cannot cross.

Degenerate bounds need some care. If the height is zero, a plain minimum would give heads of zero length, and several points at each end would coincide. The arrow is a flat line in that case whatever the head length, so I keep the quarter there and the points stay spread as they are now. I take the absolute value of the height for the ceiling, because a negative height would otherwise push the bases outside the box. A negative width gives a negative quarter, which is always below the ceiling, so that mirrored outline also stays as it is. Whether such bounds ever arrive I don't know; probably not, but handling them costs almost nothing.

The right base is now measured back from `rect.Right` instead of forward from `rect.Left`. That makes the symmetry explicit, with one length used at both ends. For ordinary proportions it is the same position, apart from a possible difference in the last bit of a float. The names `fX1_2` and `fX3_4` claim fixed fractions, and the first was misleading already since it holds a quarter. With the ceiling in place neither name would be honest, so the bases get names that say what they are, and the point table follows.

The point order, the count of ten and the closing step all stay, so the path is the same kind of concave outline as before. The opening comment says link endpoints use the concave routine and the shadow uses the base routine for non-linear paths. Both probably work from the generated path and so should follow the new bases, but it is worth checking a link that meets the top of a wide arrow. That comment also describes the shaft as running between a quarter and three quarters of the width, which has to be corrected.

The device creates one instance of this shape and keeps it in its `Transport` field, so the same object probably serves many arrows of different sizes. The length calculation therefore must hold no state; a static helper that takes the rectangle is enough. Nothing about construction changes. Wide arrows in existing drawings will look different the next time they are drawn, which is the purpose.

A test should pin the generated points for (0, 0, 100, 40) at bases 25 and 75, for (0, 0, 400, 40) at 40 and 360, and for the boundary (0, 0, 160, 40), where both limits give 40 and the bases are 40 and 120. A box with a non-zero origin, such as (10, 5, 400, 40), should give 50 and 370. A zero-height box 100 wide should still give 25 and 75.

@@ -1,8 +1,9 @@
 /*
  * Builds a double-headed horizontal arrow as one closed ten-point outline. The heads span the full
- * height at each end, and a shaft covers the middle half of the height between a quarter and three
- * quarters of the width. The outline is concave, so link endpoints use the concave routine, and
- * the shadow goes through the base routine for non-linear paths.
+ * height at each end. Each head takes a quarter of the width, but is never longer than the arrow is
+ * tall, so a wide arrow gets a longer shaft instead of stretched heads. The shaft covers the middle
+ * half of the height between the two heads. The outline is concave, so link endpoints use the
+ * concave routine, and the shadow goes through the base routine for non-linear paths.
  */
 namespace ZenlaRen.Graphics2D.Shapes
 {
@@ -12,6 +13,12 @@
     /// </summary>
     internal class NTransport : NAsymmetricShape
     {
+        /// <summary>
+        /// Longest allowed head, as a multiple of the arrow's height
+        /// </summary>
+        private const float MaxHeadToHeight = 1.0f;
+
+
         public NTransport(NGraphicsDeviceGDI device) : base(device)
         {
         }
@@ -24,8 +31,11 @@
         {
             float fCenterY = rect.Top + rect.Height / 2;
 
-            float fX1_2 = rect.Left + 0.25f * rect.Width;
-            float fX3_4 = rect.Left + 0.75f * rect.Width;
+            // The heads meet the shaft at these two positions: 25 and 75 for bounds
+            // (0, 0, 100, 40), 40 and 360 for bounds (0, 0, 400, 40).
+            float fHeadLength = GetHeadLength(rect);
+            float fLeftBase = rect.Left + fHeadLength;
+            float fRightBase = rect.Right - fHeadLength;
 
             // With bounds (0, 0, 100, 40), fY1 is 10 and fY2 is 30, marking the shaft's top and
             // bottom.
@@ -38,15 +48,15 @@
             // to (25, 10), along the shaft to (75, 10), out to (75, 0), to the right tip (100,
             // 20), then back through (75, 40), (75, 30), (25, 30) and (25, 40).
             pts[0] = new System.Drawing.PointF(rect.Left, fCenterY);
-            pts[1] = new System.Drawing.PointF(fX1_2, rect.Top);
-            pts[2] = new System.Drawing.PointF(fX1_2, fY1);
-            pts[3] = new System.Drawing.PointF(fX3_4, fY1);
-            pts[4] = new System.Drawing.PointF(fX3_4, rect.Top);
+            pts[1] = new System.Drawing.PointF(fLeftBase, rect.Top);
+            pts[2] = new System.Drawing.PointF(fLeftBase, fY1);
+            pts[3] = new System.Drawing.PointF(fRightBase, fY1);
+            pts[4] = new System.Drawing.PointF(fRightBase, rect.Top);
             pts[5] = new System.Drawing.PointF(rect.Right, fCenterY);
-            pts[6] = new System.Drawing.PointF(fX3_4, rect.Bottom);
-            pts[7] = new System.Drawing.PointF(fX3_4, fY2);
-            pts[8] = new System.Drawing.PointF(fX1_2, fY2);
-            pts[9] = new System.Drawing.PointF(fX1_2, rect.Bottom);
+            pts[6] = new System.Drawing.PointF(fRightBase, rect.Bottom);
+            pts[7] = new System.Drawing.PointF(fRightBase, fY2);
+            pts[8] = new System.Drawing.PointF(fLeftBase, fY2);
+            pts[9] = new System.Drawing.PointF(fLeftBase, rect.Bottom);
 
             arrPaths.Prepare(1);
             System.Drawing.Drawing2D.GraphicsPath path = arrPaths[0];
@@ -54,6 +64,22 @@
             path.AddLines(pts);
             // Closing adds the last head edge, from (25, 40) to the left tip.
             path.CloseAllFigures();
+        }
+
+
+        /// <summary>
+        /// GetHeadLength - a quarter of the width, limited by the height
+        /// </summary>
+        private static float GetHeadLength(System.Drawing.RectangleF rect)
+        {
+            float fQuarter = 0.25f * rect.Width;
+            float fLimit = MaxHeadToHeight * System.Math.Abs(rect.Height);
+
+            // Without height the arrow is a flat line, and the quarter keeps its points apart.
+            if (fLimit == 0 || fQuarter <= fLimit)
+                return fQuarter;
+
+            return fLimit;
         }
 
 
